When a kit template fails validation on its quantities, the error gives the parent kit and the bad number or issue behavior, but never says which child row is wrong. In a kit with many children, the user has to go through every row to find it. Make each quantity error name the child and its LocationGenericsId, in the wording duplicate errors already use, followed by today's text. Unknown-child errors should name the location too. Which rows fail, the error types, fields, required texts and order must stay the same, as must duplicate and issue behavior errors.

The quantity check gets one row and its child master tool, yet every error it creates carries only `kitTemplateTool.ParentId` and a short value. For a MinQuantity problem the value is the number alone, for a durable child with a reload it is the name of the issue behavior, and for a reload below the minimum it is the two numbers with a less-than sign between them. The ParentId is shared by every row of the kit, so nothing in the error points at the row that caused it.

A concrete case: parent 4 holds child 9 at LocationGenericsId 3 with MinQuantity 5 and ReloadQuantity 3. Today the error is filed under 4 on the ReloadQuantity field with the value "3 < 5". If child 12 in the same kit has the same two numbers, a second error appears that matches the first in every argument. The reader knows two rows are wrong and has no way to learn which. With the change, the first value becomes "ChildId=9; LocationGenericsId=3; 3 < 5" and the second begins with "ChildId=12;", so each leads straight to its row.

The duplicate check already has what I need. It formats the child and the location as "ChildId=9; LocationGenericsId=3;" and that pair, together with the parent, is exactly what it treats as the identity of a row. I want the same words in the other errors rather than a second notation for the same thing. So I put that text in one small method, `DescribeRow`, and let the duplicate check, the unknown-child error and the quantity errors all use it. If the wording ever changes, it then changes for all of them together.

The child alone would not be enough. The duplicate check groups by LocationGenericsId below the child, so the same child may legitimately appear several times in one kit with different locations. An error naming only child 9 would still be ambiguous there. The unknown-child error has that same gap: it says "ChildId=9" and nothing more, so two rows for a missing child at locations 3 and 8 produce identical errors. It becomes "ChildId=9; LocationGenericsId=3;" and "ChildId=9; LocationGenericsId=8;", still one error per row, under the same parent and with the same type and field.

For the quantity errors I keep the present text whole and put the row description in front of it. A different layout with a label for each number would read slightly better, but it would replace wording that users may know, and the field type already says whether MinQuantity or ReloadQuantity is meant. The required text "> 0" on the MinQuantity error is a separate argument and stays as it is. I also considered carrying the child id as the error's id in place of the parent, but the other errors here are filed under the parent, and whatever shows them probably relies on that.

Sharing the text also gives a reason to rework the duplicate check, which is three nested loops with a format string, two placeholder names passed in as arguments and a boolean that is used once. It becomes its own method, `FindDuplicateRows`, a chain of groupings that picks the first row of each group with more than one member and describes it. Any row of the group would do, because all of them agree on parent, child and location.

The tempting shortcut is a single grouping on all three values at once. That finds the same duplicates but can list them differently. Take rows of one parent in the order child 9 at null, child 7 at null, child 9 at 2, and then the same three again. The nested loops report both groups of child 9 before child 7, while a flat grouping reports child 7 in between. I therefore group in steps: by parent, then by child, then by location. The errors come out in the order they do today, and they are still added after the quantity errors.

A null location needs a look, since `LocationGenericsId` is read into an `int?`. The present format call writes nothing for a null, giving "ChildId=9; LocationGenericsId=;". An interpolated string does the same, so the duplicate text does not shift by a character. A quantity error for such a row with MinQuantity 0 goes from "0" to "ChildId=9; LocationGenericsId=; 0". The empty spot is a little bare, but it is how duplicates already express a row without a location, and inventing a word for it would make the two disagree.

The conditions themselves do not move. MinQuantity at or below zero still fails, any reload on a durable child still fails, and on other children a reload equal to the minimum still passes. Numbers are also formatted as before, because interpolating a decimal follows the current culture just as its plain `ToString()` does. The duplicate pass still takes the full template rather than the list from which rows with no master tool are removed, so an unknown child entered twice yields both its unknown-child errors and one duplicate error.

I leave the issue behavior error alone. It is built by `WcfToolsParentChildValidator`, which is handed the child id already, and an unsuitable behavior is a fault of the child tool rather than of one row. On the calling side, `WcfMasterToolUpdateValidator` only adds the returned list to its own errors, so it compiles and behaves as before. What still has to be checked is whether any test or screen compares the value of a quantity or unknown-child error with an exact string; such a place would need the longer text.

Tests should pin the full value for each of the three quantity errors, one with a location and one with null, plus two rows with equal bad numbers that must now give distinguishable errors. An unknown child at two locations should give two different values. For duplicates, three identical rows must give exactly one error with today's text, and the interleaved case with children 9 and 7 should fix the order, since that is what a later simplification of the grouping would most easily break.

@@ -2,7 +2,8 @@
  * Validates a kit template, where each row links a parent kit to a child master tool. Each child
  * is looked up once, and an unknown child is reported and left out of the checks on its issue
  * behavior and quantities. A final pass over every row, including rows whose child was not found,
- * reports duplicate rows.
+ * reports duplicate rows. Errors about a single row name its child and its location, because
+ * the ParentId they are reported under is shared by every row of the kit.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -38,7 +39,7 @@
 			// exists to report under.
 			errors.AddRange(kitWithMasterTools
 				.Where(twc => twc.master == null)
-				.Select(twc => new ValidationError(twc.kit.ParentId, ValidationErrorTypes.InvalidValue, FieldTypes.Completely, $"ChildId={twc.kit.ChildId}")));
+				.Select(twc => new ValidationError(twc.kit.ParentId, ValidationErrorTypes.InvalidValue, FieldTypes.Completely, DescribeRow(twc.kit))));
 			kitWithMasterTools.RemoveAll(twc => twc.master == null);
 			// Each remaining child must have an issue behavior that is allowed in a kit.
 			errors.AddRange(kitWithMasterTools
@@ -46,28 +47,36 @@
 				.Select(twc => WcfToolsParentChildValidator.CreateIssueBehaviorValidationError(twc.kit.ParentId, twc.kit.ChildId, twc.master.IssueBehavior)));
 			errors.AddRange(kitWithMasterTools.SelectMany(twc => twc.kit.ValidateQuantities(twc.master)));
 
-			var errorFormat = "{0}={1}; {2}={3};";
-			var childErrorFormatRequired = $"{GUIStrings.MasterTool}:{GUIStrings.Kit}";
-			// Rows are grouped by parent, then child, then LocationGenericsId; each group with
-			// more than one row gives one Duplicate error. For example, three rows with parent 4,
-			// child 9 and LocationGenericsId null give one error, not two.
-			foreach (var grouping in template.GroupBy(t => t.ParentId))
+			// Takes the whole template, so rows whose child was not found are compared as well.
+			errors.AddRange(FindDuplicateRows(template));
+
+			return errors;
+		}
+
+		/// <summary>
+		/// MinQuantity must be above zero. ReloadQuantity is optional: durable children may not
+		/// have one, and for others it must not be below MinQuantity, so Min 5 with Reload 3 fails
+		/// while Reload 5 passes. Each error value starts with the child and location of the row,
+		/// for example "ChildId=9; LocationGenericsId=3; 3 < 5".
+		/// </summary>
+		public static List<ValidationError> ValidateQuantities(this WcfMasterToolParentChild kitTemplateTool, WcfMasterTool childMaster)
+		{
+			var errors = new List<ValidationError>();
+
+			if (kitTemplateTool.MinQuantity <= 0.0M)
 			{
-				int parentId = grouping.Key;
-				var children = grouping.GroupBy(p => p.ChildId);
-				foreach (var childParams in children)
+				errors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.InvalidValue, FieldTypes.MinQuantity, $"{DescribeRow(kitTemplateTool)} {kitTemplateTool.MinQuantity}", "> 0"));
+			}
+
+			if (kitTemplateTool.ReloadQuantity != null)
+			{
+				if (childMaster.IssueBehavior.IsDurable())
 				{
-					int childId = childParams.Key;
-					var distinctLocationGenericIdCheck = childParams.GroupBy(c => c.LocationGenericsId);
-					foreach (var locationGenericIdCheck in distinctLocationGenericIdCheck)
-					{
-						int? locationGenericIdValue = locationGenericIdCheck.Key;
-						bool tempMultipleRecords = locationGenericIdCheck.Count() > 1;
-						if (tempMultipleRecords)
-						{
-							errors.Add(new ValidationError(parentId, ValidationErrorTypes.Duplicate, FieldTypes.Completely, string.Format(errorFormat, "ChildId", childId, "LocationGenericsId", locationGenericIdValue), childErrorFormatRequired));
-						}
-					}
+					errors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.InvalidValue, FieldTypes.ReloadQuantity, $"{DescribeRow(kitTemplateTool)} {childMaster.IssueBehavior}"));
+				}
+				else if (kitTemplateTool.ReloadQuantity < kitTemplateTool.MinQuantity)
+				{
+					errors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.InvalidValue, FieldTypes.ReloadQuantity, $"{DescribeRow(kitTemplateTool)} {kitTemplateTool.ReloadQuantity} < {kitTemplateTool.MinQuantity}"));
 				}
 			}
 
@@ -75,32 +84,32 @@
 		}
 
 		/// <summary>
-		/// MinQuantity must be above zero. ReloadQuantity is optional: durable children may not
-		/// have one, and for others it must not be below MinQuantity, so Min 5 with Reload 3 fails
-		/// while Reload 5 passes.
+		/// Gives one Duplicate error for each set of rows with the same parent, child and
+		/// LocationGenericsId. For example, three rows with parent 4, child 9 and
+		/// LocationGenericsId null give one error, not two.
 		/// </summary>
-		public static List<ValidationError> ValidateQuantities(this WcfMasterToolParentChild kitTemplateTool, WcfMasterTool childMaster)
+		private static IEnumerable<ValidationError> FindDuplicateRows(WcfMasterToolParentChild[] template)
 		{
-			var errors = new List<ValidationError>();
+			var childErrorFormatRequired = $"{GUIStrings.MasterTool}:{GUIStrings.Kit}";
 
-			if (kitTemplateTool.MinQuantity <= 0.0M)
-			{
-				errors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.InvalidValue, FieldTypes.MinQuantity, kitTemplateTool.MinQuantity.ToString(), "> 0"));
-			}
+			// Grouped in steps rather than by all three values at once, so the errors stay
+			// together by kit and then by child.
+			return template
+				.GroupBy(t => t.ParentId)
+				.SelectMany(kitRows => kitRows.GroupBy(t => t.ChildId))
+				.SelectMany(childRows => childRows.GroupBy(t => t.LocationGenericsId))
+				.Where(sameRows => sameRows.Count() > 1)
+				.Select(sameRows => sameRows.First())
+				.Select(row => new ValidationError(row.ParentId, ValidationErrorTypes.Duplicate, FieldTypes.Completely, DescribeRow(row), childErrorFormatRequired));
+		}
 
-			if (kitTemplateTool.ReloadQuantity != null)
-			{
-				if (childMaster.IssueBehavior.IsDurable())
-				{
-					errors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.InvalidValue, FieldTypes.ReloadQuantity, childMaster.IssueBehavior.ToString()));
-				}
-				else if (kitTemplateTool.ReloadQuantity < kitTemplateTool.MinQuantity)
-				{
-					errors.Add(new ValidationError(kitTemplateTool.ParentId, ValidationErrorTypes.InvalidValue, FieldTypes.ReloadQuantity, $"{kitTemplateTool.ReloadQuantity} < {kitTemplateTool.MinQuantity}"));
-				}
-			}
-
-			return errors;
+		/// <summary>
+		/// Names a row within its kit. The child alone is not enough, since a kit may hold the
+		/// same child at several locations. A null LocationGenericsId is left blank.
+		/// </summary>
+		private static string DescribeRow(WcfMasterToolParentChild row)
+		{
+			return $"ChildId={row.ChildId}; LocationGenericsId={row.LocationGenericsId};";
 		}
 
 		#endregion Validate
